The package and the add-in each hand VisualStudioServices a service provider, but only the latest one is remembered. If the add-in's application object is no provider, its Start leaves nothing to ask, even though the package's site still works. When one side stops first, its provider and the services fetched from it stay in use.

Services should be asked of every provider still started, the newest first. A side that stops should be able to pass Stop the provider it started with, so that nothing more comes from it. Stop without an argument must keep its present meaning.

The class has a single slot for the provider, while its own summary says that two parties share it: the package and the add-in, each starting and stopping in either order. Start raises the count and overwrites the slot. Stop lowers the count and does nothing further until the count reaches zero. So the count understands that there are two parties, but the provider does not.

The plainest consequence is a Start that brings null. The add-in side passes its application object through an `as` cast, so null is a possible argument. Say the package starts with provider A and the add-in then starts with null. Under the present lines the count is 2 and `_Provider` is null, so Query returns null at its first check, and any property not fetched earlier gives null as well. A is still good, but nothing refers to it any more.

The second consequence is milder. With A started first and B second, a service that B does not offer comes back null even if A offers it, because only B is asked. Whether the two real providers differ in what they offer is something I have not established, but nothing in the class says they must agree, and asking the older one costs a call only where the answer would otherwise be null.

The third concerns stopping. After Start(A) and Start(B), the side that brought B may stop first. The count drops from 2 to 1 and Stop returns, leaving `_Provider` at B and every cached field untouched. From then on the remaining side works through a provider whose owner is finished with it. Stop cannot do better today, since it takes no argument and so cannot know who is leaving.

I therefore want the class to remember each non-null provider in the order it arrived, and to remember which services came from which. A small private `Host` holds one provider and a dictionary of the services kept from it, keyed by interface type. A list of hosts, oldest first, replaces the single slot and the seven separate service fields. Once a service is kept beside its provider, dropping the provider drops the service too, and there is no list of fields to keep in step inside Stop.

A lighter way would be to keep the seven fields, add the list of providers, and null every field whenever any provider leaves. That is correct in the end, but it also throws away services that came from the side still running, only to fetch them again. It also keeps the arrangement where each new service needs a field, a null check and a clearing line. Tying a service to its source expresses the rule directly.

Departure needs a new way to call Stop, one that takes the provider. It looks for the newest host with that provider, removes it if there is one, and then runs the ordinary Stop for the count. A null argument, or a provider that was never started, matches no host and merely counts, which is the right pairing for a Start that brought null. If the same provider was started twice, there are two hosts and only one goes, so the other can still answer.

Stop without an argument keeps its present meaning because existing callers use it that way. While other Starts are outstanding it only lowers the count, and at zero it empties everything. Guessing which host to remove there would be worse than leaving them alone, as the order of stopping is explicitly free. The consequence is that both sides have to start passing their provider before the early-departure case improves in the running program; the other two problems are solved without touching any caller.

On the reading side, the public Query by GUID walks the hosts from the newest down and returns the first non-null answer. The part that talks to QueryService, converts the pointer and releases it now works on a provider given as a parameter. Its failure test is the same, so a negative HRESULT or a zero pointer simply moves the walk on to the next host. With no hosts the loop does not run and the result is null, as the old check gave.

The seven properties go through a helper, `Kept`, which first looks for the interface in any host and otherwise queries and stores the result with the host that supplied it. Looking across all hosts first matters: a service fetched from A before B starts must go on being the same object, as it is today, and must not switch merely because a newer provider appeared. Null is never stored, so a service that is unavailable now is asked for again on the next read, just as the old null checks did.

Take VsTextManager with A and B both started, where B offers it. The first read asks B and keeps the object under B. Now Stop(B) removes that host, the count goes from 2 to 1, and the next read finds nothing kept, asks A and keeps A's answer. If the side with B calls plain Stop instead, the count still goes from 2 to 1 but the object kept from B stays in use, exactly as the present lines behave.

Keying by interface type is safe for these properties because the seven interfaces are all different. The one pair that shares a service, the text manager and the hidden text manager, asks for two interfaces, so the two entries stay apart. The stored value is an object and is cast back on reading; it was obtained as that interface, so the cast asks for nothing new.

Providers are compared by reference. A side that holds on to the reference it passed to Start will match; one that obtains it again at stopping time probably gets the same wrapper from the runtime, but keeping the original is the dependable habit. I also leave threading as it is: the present statics have no locking, and callers probably all run on the shell's main thread.

Tests can use fake providers that answer a GUID or refuse it. They should pin down that Start(A) then Start(null) still answers from A, that B is asked before A, and that A is asked when B refuses. They should also check that Stop(B) drops only B's services, that plain Stop with one Start outstanding drops none, and that after the last Stop of either form every property gives null until a new Start. A provider started twice and stopped once should still answer.

@@ -1,10 +1,11 @@
 /*
- * Keeps the host's OLE service provider in static state and fetches typed services from it on
+ * Keeps the host's OLE service providers in static state and fetches typed services from them on
  * first use. Each service is cached after a successful query and then reused by every caller. A
  * null result is not cached, so the next read queries again. When the last Stop clears the caches,
  * a later Start makes every service be fetched afresh from the new provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -13,29 +14,31 @@
 namespace DevExpress.ZenmeRix.Interop
 {
   /// <summary>
-  /// The host's services, asked for through the OLE service provider handed to Start (the package's
+  /// The host's services, asked for through the OLE service providers handed to Start (the package's
   /// site, or the add-in's application object) and kept until each Start has had its Stop: the
   /// package and the add-in each start and stop them, in either order. A service the host does not
-  /// offer comes back null.
+  /// offer comes back null. A Stop that names its provider drops the services kept from it at once.
   /// </summary>
   public static class VisualStudioServices
   {
+    // A provider handed to Start, with the services kept from it, each under its interface type.
+    sealed class Host
+    {
+      public IOleServiceProvider Provider;
+      public readonly Dictionary<Type, object> Services = new Dictionary<Type, object>();
+    }
+
     static int _Starts;
-    static IOleServiceProvider _Provider;
-    static IVsUIShell _VsUIShell;
-    static IVsMonitorSelection _VsShellMonitorSelection;
-    static IVsRunningDocumentTable _VsRunningDocumentTable;
-    static IVsTextManager _VsTextManager;
-    static IVsHiddenTextManager _VsHiddenTextManager;
-    static IVsTextOut _VsTextOut;
-    static IVsLinkedUndoTransactionManager _VsLinkedUndoTransactionManager;
+    // Oldest first. A Start without a provider is counted in _Starts but has no entry here.
+    static readonly List<Host> _Hosts = new List<Host>();
 
     public static void Start(IOleServiceProvider provider)
     {
       _Starts++;
-      // Each Start replaces the provider. Services already cached from an earlier provider are
+      // Each provider joins the earlier ones. Services already cached from an earlier provider are
       // kept and not re-queried from the new one.
-      _Provider = provider;
+      if (provider != null)
+        _Hosts.Add(new Host { Provider = provider });
     }
 
     public static void Stop()
@@ -45,25 +48,63 @@
       // the count never goes below zero.
       if (_Starts > 0 && --_Starts > 0)
         return;
-      _Provider = null;
-      _VsUIShell = null;
-      _VsShellMonitorSelection = null;
-      _VsRunningDocumentTable = null;
-      _VsTextManager = null;
-      _VsHiddenTextManager = null;
-      _VsTextOut = null;
-      _VsLinkedUndoTransactionManager = null;
+      _Hosts.Clear();
+    }
+
+    /// <summary>
+    /// The Stop for a Start that was handed this provider: the provider is not asked again, and the
+    /// services kept from it are fetched afresh from the providers that remain.
+    /// </summary>
+    public static void Stop(IOleServiceProvider provider)
+    {
+      // Null, or a provider that was never started, has no entry and only takes part in the count.
+      int index = _Hosts.FindLastIndex(host => host.Provider == provider);
+      if (index >= 0)
+        _Hosts.RemoveAt(index);
+      Stop();
     }
 
     public static TInterface Query<TInterface>(Guid serviceID) where TInterface : class
     {
-      if (_Provider == null)
-        return null;
+      Host source;
+      return Query<TInterface>(serviceID, out source);
+    }
+
+    static TInterface Query<TInterface>(Guid serviceID, out Host source) where TInterface : class
+    {
+      // The newest provider is asked first, and an older one only for what the newer ones lack.
+      for (int i = _Hosts.Count - 1; i >= 0; i--)
+      {
+        source = _Hosts[i];
+        TInterface service = QueryProvider<TInterface>(source.Provider, serviceID);
+        if (service != null)
+          return service;
+      }
+      source = null;
+      return null;
+    }
+
+    static TInterface Kept<TService, TInterface>() where TService : class where TInterface : class
+    {
+      // A service already kept is used whichever provider it came from, even an older one.
+      object kept;
+      foreach (Host host in _Hosts)
+        if (host.Services.TryGetValue(typeof(TInterface), out kept))
+          return (TInterface)kept;
+      Host source;
+      TInterface service = Query<TInterface>(typeof(TService).GUID, out source);
+      if (service != null)
+        source.Services[typeof(TInterface)] = service;
+      return service;
+    }
+
+    static TInterface QueryProvider<TInterface>(IOleServiceProvider provider, Guid serviceID) where TInterface : class
+    {
       Guid interfaceID = typeof(TInterface).GUID;
       IntPtr pointer;
       // On success QueryService hands back an interface pointer that holds a reference of its own;
       // a negative HRESULT means failure.
-      if (_Provider.QueryService(ref serviceID, ref interfaceID, out pointer) < 0 || pointer == IntPtr.Zero)
+      if (provider.QueryService(ref serviceID, ref interfaceID, out pointer) < 0 || pointer == IntPtr.Zero)
         return null;
       try
       {
@@ -89,9 +130,7 @@
     {
       get
       {
-        if (_VsUIShell == null)
-          _VsUIShell = Query<SVsUIShell, IVsUIShell>();
-        return _VsUIShell;
+        return Kept<SVsUIShell, IVsUIShell>();
       }
     }
 
@@ -99,9 +138,7 @@
     {
       get
       {
-        if (_VsShellMonitorSelection == null)
-          _VsShellMonitorSelection = Query<SVsShellMonitorSelection, IVsMonitorSelection>();
-        return _VsShellMonitorSelection;
+        return Kept<SVsShellMonitorSelection, IVsMonitorSelection>();
       }
     }
 
@@ -109,9 +146,7 @@
     {
       get
       {
-        if (_VsRunningDocumentTable == null)
-          _VsRunningDocumentTable = Query<SVsRunningDocumentTable, IVsRunningDocumentTable>();
-        return _VsRunningDocumentTable;
+        return Kept<SVsRunningDocumentTable, IVsRunningDocumentTable>();
       }
     }
 
@@ -119,9 +154,7 @@
     {
       get
       {
-        if (_VsTextManager == null)
-          _VsTextManager = Query<SVsTextManager, IVsTextManager>();
-        return _VsTextManager;
+        return Kept<SVsTextManager, IVsTextManager>();
       }
     }
 
@@ -131,9 +164,7 @@
       {
         // Asks the text manager service for a second interface, IVsHiddenTextManager, and caches
         // it apart from VsTextManager.
-        if (_VsHiddenTextManager == null)
-          _VsHiddenTextManager = Query<SVsTextManager, IVsHiddenTextManager>();
-        return _VsHiddenTextManager;
+        return Kept<SVsTextManager, IVsHiddenTextManager>();
       }
     }
 
@@ -141,9 +172,7 @@
     {
       get
       {
-        if (_VsTextOut == null)
-          _VsTextOut = Query<SVsTextOut, IVsTextOut>();
-        return _VsTextOut;
+        return Kept<SVsTextOut, IVsTextOut>();
       }
     }
 
@@ -151,9 +180,7 @@
     {
       get
       {
-        if (_VsLinkedUndoTransactionManager == null)
-          _VsLinkedUndoTransactionManager = Query<SVsLinkedUndoTransactionManager, IVsLinkedUndoTransactionManager>();
-        return _VsLinkedUndoTransactionManager;
+        return Kept<SVsLinkedUndoTransactionManager, IVsLinkedUndoTransactionManager>();
       }
     }
   }
